The pause menu acts on the first tap of restart or exit. It immediately closes the menu and throws away the current run. On a touch screen that is easy to hit by mistake, and the menu gives no way to undo it.

I'd like an optional safeguard. When it is enabled, restart and exit should only go ahead if the same button is pressed again within a short, configurable time, with an optional on-screen prompt while waiting. When it is disabled, which is the default, every button must behave exactly as it does today.

Right now buttonPressed handles "retry"/"restart" and "exit" the same way. It clears inPauseMenu, calls hideSequence (which lifts the hint pause, nulls MooManager.self.currentMenu and force-pops the menu), and then dispatches "global_restart" or "global_exit" to ControlHandler. There is no step between the tap and the loss of progress. The option checkboxes can be toggled back just as quickly. These two buttons are the only ones whose effect cannot be reversed, so they are the natural place for a confirmation.

I want the safeguard to be opt-in. Other code relies on today's behaviour: LevelManager and the tests reset inPauseMenu directly, and the example scene wires up "play", "restart" and "exit" as menu buttons. If a confirmation were on by default, any scene or test that fires "exit" once would suddenly stop exiting. So I'm adding a public confirmLeaving bool that defaults to false. With it off, a single press of "exit" still goes straight through hideSequence and then "global_exit", exactly as now.

There are several ways to do the confirmation. One is a separate yes/no sub-menu. That would need new menu names routed through MooManager and new buttons in every scene, which is far more than this file should own. The other is a double-press with a time window, which needs nothing outside this class. The first press arms the action, and a second press of the same action inside the window carries it out. I'll use the window approach and add a public confirmWindow of 2 seconds so it can be tuned per scene.

The window has to be measured in real time. While the menu is open, Persistent.doHintPause(true) is in effect, and it probably stops or slows the game clock. The slide already uses SolidTime, which presumably keeps running during the pause, but I don't want confirmation to depend on that. Time.realtimeSinceStartup is part of UnityEngine, which the file already imports, and it ignores time scale. I store the armed action as a string and the deadline as a float.

A small helper, confirmed(action), decides whether to proceed. If confirmLeaving is off, it returns true. It also returns true when confirmWindow is zero or negative, because otherwise the deadline would always lie in the past and the action could never be confirmed. If the same action is already armed and the current time is at or before the deadline, it disarms and returns true. Otherwise it arms the given action with a fresh deadline, shows the prompt, and returns false. The restart and exit branches call it first and return early when it says no. Nothing follows them in buttonPressed, so the early return skips nothing else.

"retry" and "restart" already share one path, so both arm under the single key "restart". That means a "retry" followed by a "restart" counts as a confirmation. I think that is right, since they are the same action under two button names. Pressing "exit" while a restart is armed does not confirm anything. It re-arms as exit with a new deadline, so a press on one button can never confirm the other.

The arming has to be cleared in several places, or a stale arm could turn a later single tap into a confirmation. First, popUp disarms, because reopening the menu should start fresh. Second, hideSequence disarms, so the prompt isn't left showing as the menu closes. Third, any button other than the three leaving names disarms at the top of buttonPressed, so toggling shadows between two exit taps cancels the exit. Finally, safeUpdate disarms once the real-time deadline has passed. That mainly hides the prompt on time. The deadline check inside confirmed would reject a late press even if safeUpdate didn't run.

For feedback I'm adding an optional public GameObject confirmPrompt that is set active while something is armed and inactive otherwise. Every access is null-checked, so scenes that never assign it keep working and simply show no prompt. I'm not assuming what the prompt says. The scene author decides that.

Here is a worked example. Suppose confirmLeaving is true and confirmWindow is 2. A press of "exit" at real time 10 runs confirmed("exit"). Nothing is armed, so it stores "exit" with a deadline of 12, shows the prompt, and returns false. The menu stays open, inPauseMenu stays true, and no global action is sent. A second "exit" at 11.5 passes the check (11.5 ≤ 12), disarms, and then runs the existing sequence: inPauseMenu false, hideSequence, "global_exit". If the second press instead comes at 13, safeUpdate has probably already disarmed, and in any case 13 > 12. That press arms again with a deadline of 15 instead of exiting. With confirmLeaving false, the single press at 10 exits immediately, exactly as today.

Another case: "retry" at 5 arms "restart" with a deadline of 7. Tapping the shadows checkbox at 6 applies the shadow setting and disarms. "restart" at 6.5 then only arms again, with a deadline of 8.5. This matches the intent that any other interaction cancels a pending leave.

The file header says play, restart and exit all go through hideSequence. With the option on, that is no longer true on the first press, so I'm extending the header comment to describe the optional confirmation. The comment above the restart branch should also mention that, when enabled, the confirmation check comes before anything else. The existing comments on slide timing and on currentMenu are untouched and stay accurate.

Tests should pin down a few things. With the default settings, a single "exit" or "restart" must still clear inPauseMenu. With confirmLeaving on, one press must leave inPauseMenu true, and a second immediate press must clear it. A checkbox press between the two must force a third press. "retry" then "restart" must confirm. And a non-positive confirmWindow must act immediately. The timing-out case is harder to test without controlling real time, but the in-window path covers the main behaviour.

@@ -2,7 +2,9 @@
  * In-game pause overlay. popUp hides the HUD, applies a hint pause, syncs the option checkboxes
  * and starts a slide in from above. buttonPressed applies option toggles at once and routes play,
  * restart and exit through hideSequence, which lifts the pause and closes the menu. inPauseMenu is
- * a static flag that stays true while the menu is open.
+ * a static flag that stays true while the menu is open. When confirmLeaving is set, restart and
+ * exit only act on a second press of the same action within confirmWindow seconds of real time;
+ * the first press arms the action and shows confirmPrompt, if one is assigned.
  */
 using UnityEngine;
 
@@ -23,18 +25,37 @@
 	public float slideActual = 0;
 	public bool wasPaused = false;
 	
+	/// <summary>
+	/// When true, restart and exit only act on a second press of the same action within
+	/// confirmWindow seconds. Off by default, so a single press acts at once.
+	/// </summary>
+	public bool confirmLeaving = false;
+	public float confirmWindow = 2f;
+	/// <summary>
+	/// Optional object shown while a restart or exit is waiting for its second press.
+	/// </summary>
+	public GameObject confirmPrompt;
+	string armedAction = null;
+	float armedUntil = 0;
+	
 	public override void safeUpdate ()
 	{
 		// Eases slideActual toward slideTarg by a share of the remaining gap each frame, scaled by
 		// time: at a deltaTime of 0.02 the step is 16% of the distance left.
 		slideActual += (slideTarg - slideActual) * SolidTime.deltaTime * 8f;
 		transform.localPosition = new Vector3(0, slideActual, transform.localPosition.z);
+		
+		// An armed restart or exit lapses once its real-time window has passed.
+		if (armedAction != null && Time.realtimeSinceStartup > armedUntil) {
+			disarm();
+		}
 	}
 	
 	public override void popUp ()
 	{
 		base.popUp ();
 		mustUpdateButtons = false;
+		disarm();
 		updateButtons();
 		MooHud.hideEverything(false);
 		inPauseMenu = true;
@@ -62,6 +83,11 @@
 	public override void buttonPressed (string inString)
 	{
 		base.buttonPressed (inString);
+		
+		// Any other button cancels a restart or exit that is waiting for its second press.
+		if (inString != "retry" && inString != "restart" && inString != "exit") {
+			disarm();
+		}
 		
 		if (inString == "cb_controls_on") {
 			ControlHandler.tilt_enabled = true;
@@ -99,13 +125,15 @@
 			hideSequence();
 		}
 		// Both restart names share one path; the menu is hidden before the global action is
-		// dispatched.
+		// dispatched. With confirmLeaving set, nothing happens until the press is confirmed.
 		if (inString == "retry" || inString == "restart") {
+			if (!confirmed("restart")) return;
 			inPauseMenu = false;
 			hideSequence();
 			ControlHandler.buttonPressed("global_restart");
 		}
 		if (inString == "exit") {
+			if (!confirmed("exit")) return;
 			inPauseMenu = false;
 			hideSequence();
 			ControlHandler.buttonPressed("global_exit");
@@ -117,9 +145,33 @@
 		MooHud.showGameStuff(false);
 		Persistent.undoHintPause();
 		inPauseMenu = false;
+		disarm();
 		// currentMenu is cleared before the forced popDown.
 		MooManager.self.currentMenu = null;
 		popDown(true);
+	}
+	
+	/// <summary>
+	/// Returns true when the given leaving action should go ahead now. With confirmLeaving set,
+	/// the first press only arms the action; a second press of the same action within
+	/// confirmWindow seconds of real time confirms it.
+	/// </summary>
+	bool confirmed(string action) {
+		if (!confirmLeaving || confirmWindow <= 0) return true;
+		float now = Time.realtimeSinceStartup;
+		if (armedAction == action && now <= armedUntil) {
+			disarm();
+			return true;
+		}
+		armedAction = action;
+		armedUntil = now + confirmWindow;
+		if (confirmPrompt != null) confirmPrompt.SetActive(true);
+		return false;
+	}
+	
+	void disarm() {
+		armedAction = null;
+		if (confirmPrompt != null) confirmPrompt.SetActive(false);
 	}
 	
 	public override void popDown (bool forced)
